Stepping through cards in the preview loses the player's place: every card change jumps back to the first skill, so comparing one skill on two cards means picking it again each time. Opening a new preview has the opposite fault, since it can start on whatever skill position was left over from the last one.

While a preview is open, each card should come back with the skill last picked on it. A newly opened preview should start clean, on the first skill by default or on a skill the opener asks for. Existing openers must keep working unchanged.

The preview holds one number for the selected skill, m_skillIndex, and shares it between all cards in the list. When the player steps to another card, OnShowNextCard works out the new m_cardIndex, sets m_skillIndex to 0 and then refreshes the model and the panels. Whatever the player had picked on the card being left is gone at that moment, because nothing else records it.

Entry has the reverse problem. EnterSys copies the index from the parameter and, on forward entry, takes the new list, but that block never touches m_skillIndex. The comment there says a return entry keeps the earlier list, so the object evidently outlives one visit. The skill number therefore outlives it too, and a new preview can begin with a position that was picked on some unrelated card.

Both faults have the same cause: the selection belongs to a card, yet it is stored as if it belonged to the screen. Once I keep the choice per card, stepping can look it up, and a forward entry has an obvious thing to empty. So I add a small dictionary beside the existing fields and let m_skillIndex remain what it is now, the position selected on the current card.

For the key I use the card's position in m_cardList rather than its sid. The parameter copies the list it is given, so later changes to the caller's list do not move the positions, and the list is only replaced on forward entry, which is exactly when I clear the dictionary. A sid would merge two entries of the same card type if a list ever held both, and the position avoids having to ask whether that can happen.

A simpler alternative is to drop the reset in OnShowNextCard and carry the same number to the next card. That helps when comparing the same slot on two cards, but it shows a skill the player never picked on that card, and it fails outright when the next card has fewer skills. Remembering per card gives back only what was really chosen, and a card not visited yet still opens on its first skill as it does today.

The opener also needs a way to say where to begin. CardPreviewPara already carries the list and the card index, so the starting skill belongs there as one more value. I make it an optional last constructor argument with a default of 0. The bag screen and the secretary dialog both build the parameter with three arguments, and those calls still compile and mean the first skill. The value applies only to the card the preview opens on, since a position chosen for one card says nothing about the others.

Take a list of three cards where the first has four skills. The player picks position 2 on it, steps forward by 1 and then back by 1. Under the present lines the second step sets m_skillIndex to 0, so the first card returns on its first skill. Under the new ones the pick stores 2 under position 0, the middle card has no entry and gets 0, and stepping back finds the 2 and restores it.

Now suppose a visit ends with m_skillIndex at 3 and a new preview opens on a card with two skills. Today the 3 survives the entry block and is presumably what the panel refresh receives, although that card only has positions 0 and 1. With the change the dictionary is emptied, the requested start is stored for the opening card, and the lookup yields 0 for an ordinary opener or 1 for one that asks for 1. If an opener asks for 5 on that card, the lookup rejects it and the first skill is selected.

That check sits in the lookup and not in the constructor, because the parameter would have to know how a card's skills are gathered. It also covers a remembered position that no longer fits, for example if the card's skills change while the player is on another screen. Anything that is not a valid position for the current card falls back to 0, and so does the case where GetCard gives no card at all.

OnSelectSkill already separates valid picks from positions past the end of the card's skills: the latter update m_skillIndex but leave the detail area alone. I record the choice inside the valid branch only, so a stray position never replaces a good one. Picking the first skill again after another is stored like any other pick, which matters because otherwise the older choice would reappear on the next visit to that card.

On a return entry the stored choices stay, and the lookup runs after m_cardIndex has been set from the parameter. If that index is the card the player was on, the last valid pick is still selected. If it names a different card in the list, the skill now follows that card instead of carrying over from the one viewed last. I leave the choice of card on return as it is, since that comes from the parameter and is a separate question. The comments on the list handling, the stepping and the class overview have to change with this, as they describe the old rules.

Tests should pin down the round trip between two cards, a first visit landing on position 0, and a forward entry forgetting every earlier choice. They should also cover a requested start being honoured, an out-of-range start falling back to the first skill, and a return entry keeping what was picked. One further case is worth having: in a list with a single card, stepping wraps to the same position, so the selection now stays put where today it jumps to the first skill.

@@ -1,7 +1,8 @@
 /*
  * Previews a list of cards one at a time, with a rendered 3D model and UI panels for skills,
- * destinies and properties. EnterSys takes the list and index from CardPreviewPara, reuses or
- * builds and caches the UI, creates a render camera, then builds the model and refreshes the UI.
+ * destinies and properties. EnterSys takes the list, index and starting skill from
+ * CardPreviewPara, reuses or builds and caches the UI, creates a render camera, then builds the
+ * model and refreshes the UI. The skill chosen on each card is kept until the next forward entry.
  * The UI calls back through ICardPreviewSysCallback to change the skill, open the property dialog,
  * show fragment sources, step cards or go back. UpdateSys animates the model each frame. ExitSys
  * releases the model and camera and disables the UI.
@@ -15,9 +16,16 @@
     public List<GameCard> CardList;
     public int CardIndex;
 
-    public CardPreviewPara(ESubSys subSys, List<GameCard> cards, int index) : base(subSys)
+    /// <summary>
+    /// Position of the skill selected when the preview opens on CardIndex. The other cards open on
+    /// their first skill.
+    /// </summary>
+    public int SkillIndex;
+
+    public CardPreviewPara(ESubSys subSys, List<GameCard> cards, int index, int skillIndex = 0) : base(subSys)
     {
         CardIndex = index;
+        SkillIndex = skillIndex;
         // The list is copied, so later changes to the caller's list do not alter the preview. The
         // GameCard objects themselves are shared.
         CardList = new List<GameCard>(cards);
@@ -34,6 +42,12 @@
     private List<GameCard> m_cardList;
     private int m_cardIndex;
 
+    /// <summary>
+    /// Skill position last chosen on each card, keyed by the card's position in m_cardList. Cards
+    /// without an entry show their first skill.
+    /// </summary>
+    private readonly Dictionary<int, int> m_chosenSkills = new Dictionary<int, int>();
+
 
     private CharacterAnimPlayer m_player;
     private GameObject m_camera;
@@ -67,10 +81,11 @@
             {
                 var skills = GetCardSkills(card);
                 // An index past the card's skills still updates m_skillIndex but leaves the detail
-                // area unchanged.
+                // area unchanged and is not remembered for the card.
                 if (skills != null && skills.Count > m_skillIndex)
                 {
                     m_previewSysUi.SelectSkill(skills[m_skillIndex], card.card_data_.card_sid_);
+                    m_chosenSkills[m_cardIndex] = m_skillIndex;
                 }
             }
         }
@@ -117,8 +132,9 @@
         {
             m_cardIndex %= m_cardList.Count;
         }
-        // Every card change resets the selection to the first skill.
-        m_skillIndex = 0;
+        // A card visited earlier in this preview gets its chosen skill back. Any other card starts
+        // on its first skill.
+        RestoreSkillIndex();
         RefreshPlayer();
         RefreshUI();
     }
@@ -132,12 +148,16 @@
         {
             var temp = para;
             m_cardIndex = temp.CardIndex;
-            // The list is replaced only on forward entry. On a return entry the earlier list is
-            // kept and only the index comes from the parameter.
+            // The list is replaced only on forward entry. On a return entry the earlier list and
+            // the skills chosen on it are kept, and only the index comes from the parameter.
             if (para.m_bForward)
             {
                 m_cardList = temp.CardList;
-            }
+                StartSkillChoices(temp.SkillIndex);
+            }
+            // The index may now point at another card than the one shown last, so the selected
+            // skill is looked up again on every entry.
+            RestoreSkillIndex();
 
             // The UI is built from its prefab under the UI camera the first time, then cached and
             // reused on later entries.
@@ -240,6 +260,36 @@
                 {
                     m_player.Play(loadClipList[0]);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the choices made on the previous list and stores the requested skill for the card
+    /// the preview opens on. m_cardIndex must already be set.
+    /// </summary>
+    private void StartSkillChoices(int startSkillIndex)
+    {
+        m_chosenSkills.Clear();
+        m_chosenSkills[m_cardIndex] = startSkillIndex;
+    }
+
+    /// <summary>
+    /// Sets m_skillIndex to the skill chosen on the current card. Without a choice, or when the
+    /// choice does not fit the card's skills, the first skill is selected.
+    /// </summary>
+    private void RestoreSkillIndex()
+    {
+        m_skillIndex = 0;
+
+        GameCard card = GetCard();
+        int chosen;
+        if (card != null && m_chosenSkills.TryGetValue(m_cardIndex, out chosen))
+        {
+            var skills = GetCardSkills(card);
+            if (skills != null && chosen >= 0 && chosen < skills.Count)
+            {
+                m_skillIndex = chosen;
             }
         }
     }
